The tab header theme accepts or loses several settings without any sign. A text brush assigned after the outline pens have been built never reaches those pens, a missing text brush quietly gives black outlines, a negative splitter size is stored like any other, and nothing records how many listeners heard that an import finished. When a header is drawn wrongly, there is nothing to look at. We want diagnostic output that names the setting and its values in each case, with only real problems reported by default. Drawing, stored values and notifications must stay as they are.

The theme is a bag of settings, and most of its setters store a value and raise a change notification. That is fine until a stored value has no visible effect, or the wrong one. A few places here have exactly that trait, and none of them says anything when it happens.

The clearest case is the outline pens. GetPenPair calls Provide on both cached pairs, passing ActiveSelectedTabText and HoveredTabText, and the comment above those calls already says that pens keep the brush they were made with. The setters for those two properties store the brush and notify, nothing more. So somebody who changes the hovered text colour at run time gets a notification and an updated property, yet the outlines stay in the old colour.

Take HoveredTabText, whose starting brush is made from #e7edf7. If GetPenPair runs once and a white brush is then assigned, the present setter stores white, raises the notification and leaves no trace of the mismatch. With the new setter the same two things happen, and then a warning goes out that names HoveredTabText, gives the white brush as its current value, and gives #FFE7EDF7 as the brush the pens were built from, assuming both are plain solid brushes.

The obvious alternative is to clear the pens when a text brush changes. I am leaving that alone, because it changes what gets drawn, and callers may hold Pen objects they were given earlier. That deserves its own decision. What is wanted now is that the situation can be seen, and a warning at the moment of assignment points at the exact setting that did not take effect.

To detect the mismatch I need to know which brush each pair was built from. Reading it back from the pens is tempting, but a pen that is not frozen belongs to the thread that made it, and touching its properties from another thread throws. A setter that works today from a background thread must not start failing because of a diagnostic. So the theme remembers the two source brushes itself and compares references, which is safe from any thread.

The same concern applies to the message text. Turning an unfrozen brush into a string also checks the thread, so the describing helper asks CheckAccess first and falls back to the brush's type name when access is not allowed. A null brush is written as null. The message is a little poorer in the cross-thread case, but it never costs the caller an exception.

Comparing references has one side effect that I accept. A new brush object of the same colour counts as a different brush, so assigning it after the pens exist gives a warning in which both values read alike. The statement is still true, since the pens do hold the old object, and the two equal values make it easy to dismiss. Comparing by text instead would hide real differences between gradient brushes, whose string form is probably just the type name.

Pens are also where a missing brush disappears. Provide falls back to Brushes.Black when it is handed null, which is sensible for drawing but hard to tell from a deliberate black. I report it from GetPenPair and not from Provide, because only GetPenPair knows which property supplied the brush. The first call emits one message per pair: a warning if the source is null, otherwise a verbose note with the brush used. A flag keeps later calls silent, which matters because this method is probably called while headers are being drawn.

SplitterSize is the third gap. Its own comment says that no range check is made, so assigning -3 today stores -3 and notifies, and any trouble appears later in whatever lays out the splitter. I keep storing it, since clamping or throwing would alter what callers get, and add a warning that carries the number. Zero stays quiet, because it can reasonably mean that no splitter is wanted; 4, the starting value, is quiet too. The comment on the property has to change, as it would otherwise suggest that nothing looks at the value.

OnImportCompleted is different in kind, since nothing is wrong when nobody is subscribed. Still, the null-conditional call makes an import with no listeners look the same as one with several. A theme host can be created in more than one way in this program: the bootstrapper makes one, and restoring a dock manager makes a fresh one when none is passed. An import finishing on an instance that nobody watches is therefore a plausible confusion, and a listener count separates it at once. I log it as information, because an import before any window exists is probably legitimate.

For the channel I use a TraceSource from System.Diagnostics. It needs only one using directive and carries severities and event ids. Its level starts at Warning, so the verbose and informational messages stay out of normal output until somebody raises it. Making the source internal lets code in the same assembly attach a listener or change the level without widening the public surface of the theme.

Order matters in the setters. I put the tracing after OnPropertyChanged, so a faulty trace listener cannot swallow the notification. It also gives the right answer when a handler reacts to the change by asking for pens for the first time: they are then built from the new brush, the remembered brush matches, and no warning appears. In OnImportCompleted the message comes before the handlers run, so that it precedes whatever they log themselves. I also copy the event to a local there, so the number reported matches the handlers actually invoked.

A test can attach a listener that collects events and pin down a short set of facts. Assigning HoveredTabText before any GetPenPair call gives no warning; assigning a different brush afterwards gives one, and the pens returned next still carry the old brush. Reassigning the very same brush gives none. A null ActiveSelectedTabText gives a single warning on the first GetPenPair call and nothing on the second. A SplitterSize of -3 is reported and reads back as -3, while 0 is not reported.

The trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked in this project's settings. Without it the messages vanish and the remaining work is a few field assignments and comparisons, so behaviour is the same either way.

@@ -4,8 +4,10 @@
  * GetPenPair hands out outline pens that are built lazily from the active and hovered text brushes
  * and then kept. OnImportCompleted raises ImportCompleted so listeners can react when a caller
  * signals that an import is done.
+ * Settings that are stored but can't take effect as given are reported through HeaderTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Dravidor.DockingFramework
@@ -13,6 +15,26 @@
     public class TabHeaderTheme : Dravidor.Core.Tools.NotifyPropertyChangedImpl, ITabHeaderStyle
     {
         /// <summary>
+        /// Diagnostic output of all tab header themes. Only warnings pass by default; raise the
+        /// switch level to see pen creation and import messages as well.
+        /// </summary>
+        internal static readonly TraceSource HeaderTrace =
+            new TraceSource("Dravidor.DockingFramework.TabHeaderTheme", SourceLevels.Warning);
+
+        private const int PensBuiltEventId = 1;
+        private const int PenBrushMissingEventId = 2;
+        private const int PensStaleEventId = 3;
+        private const int SplitterSizeEventId = 4;
+        private const int ImportCompletedEventId = 5;
+
+        /// <summary>
+        /// The brushes the cached pens were built from, kept for diagnostics only. They are
+        /// remembered here because reading them back from a pen is tied to the pen's thread.
+        /// </summary>
+        private Brush _activePenBrush, _hoveredPenBrush;
+        private bool _pensBuilt;
+
+        /// <summary>
         /// Get-only, so the paddings object lives as long as this theme and is changed through its
         /// own properties.
         /// </summary>
@@ -25,16 +47,35 @@
 
         public Brush SplitterFill { get => _SplitterFill; set { _SplitterFill = value; OnPropertyChanged(nameof(SplitterFill)); } }
         /// <summary>
-        /// An int, unlike the brushes around it; like every setter here, it makes no range check.
+        /// An int, unlike the brushes around it. No value is rejected: a negative size is stored
+        /// as given and reported as a warning.
         /// </summary>
         private int _SplitterSize = 4;
-        public int SplitterSize { get => _SplitterSize; set { _SplitterSize = value; OnPropertyChanged(nameof(SplitterSize)); } }
+        public int SplitterSize
+        {
+            get => _SplitterSize; set
+            {
+                _SplitterSize = value;
+                OnPropertyChanged(nameof(SplitterSize));
+                if (value < 0)
+                    HeaderTrace.TraceEvent(TraceEventType.Warning, SplitterSizeEventId,
+                        "SplitterSize was set to the negative value {0}.", value);
+            }
+        }
 
         private Brush _activeSelectedTabText = "#000000".CreateBrush();
         
 
 
-        public Brush ActiveSelectedTabText { get => _activeSelectedTabText; set { _activeSelectedTabText = value; OnPropertyChanged(nameof(ActiveSelectedTabText)); } }
+        public Brush ActiveSelectedTabText
+        {
+            get => _activeSelectedTabText; set
+            {
+                _activeSelectedTabText = value;
+                OnPropertyChanged(nameof(ActiveSelectedTabText));
+                TraceStalePens(nameof(ActiveSelectedTabText), _activePenBrush, value);
+            }
+        }
         private Brush _activeSelectedTabFill = "#197532".CreateBrush();
         
         public Brush ActiveSelectedTabFill { get => _activeSelectedTabFill; set { _activeSelectedTabFill = value; OnPropertyChanged(nameof(ActiveSelectedTabFill)); } }
@@ -54,7 +95,15 @@
         public Brush NormalTabFill { get => _normalTabFill; set { _normalTabFill = value; OnPropertyChanged(nameof(NormalTabFill)); } }
 
         private Brush _hoveredTabText = "#e7edf7".CreateBrush();
-        public Brush HoveredTabText { get => _hoveredTabText; set { _hoveredTabText = value; OnPropertyChanged(nameof(HoveredTabText)); } }
+        public Brush HoveredTabText
+        {
+            get => _hoveredTabText; set
+            {
+                _hoveredTabText = value;
+                OnPropertyChanged(nameof(HoveredTabText));
+                TraceStalePens(nameof(HoveredTabText), _hoveredPenBrush, value);
+            }
+        }
         private Brush _hoveredTabFill = "#3d3e43".CreateBrush();
         
         public Brush HoveredTabFill { get => _hoveredTabFill; set { _hoveredTabFill = value; OnPropertyChanged(nameof(HoveredTabFill)); } }
@@ -114,16 +163,58 @@
             // clear them, so a brush assigned after the first call doesn't reach these pens.
             _ActiveTabPens.Provide(ActiveSelectedTabText);
             _HoveredTabPens.Provide(HoveredTabText);
+            if (!_pensBuilt)
+            {
+                _activePenBrush = ActiveSelectedTabText;
+                _hoveredPenBrush = HoveredTabText;
+                _pensBuilt = true;
+                TracePensBuilt(nameof(ActiveSelectedTabText), _activePenBrush);
+                TracePensBuilt(nameof(HoveredTabText), _hoveredPenBrush);
+            }
             return selected ? _ActiveTabPens : _HoveredTabPens;
         }
 
+        private static void TracePensBuilt(string property, Brush brush)
+        {
+            if (brush == null)
+                HeaderTrace.TraceEvent(TraceEventType.Warning, PenBrushMissingEventId,
+                    "{0} is null; its tab outline pens are black.", property);
+            else
+                HeaderTrace.TraceEvent(TraceEventType.Verbose, PensBuiltEventId,
+                    "Tab outline pens built from {0} ({1}).", property, Describe(brush));
+        }
+
+        /// <summary>
+        /// Warns when a text brush changes after the pens were built, since they keep the old one.
+        /// </summary>
+        private void TraceStalePens(string property, Brush penBrush, Brush current)
+        {
+            if (!_pensBuilt || ReferenceEquals(penBrush, current))
+                return;
+            HeaderTrace.TraceEvent(TraceEventType.Warning, PensStaleEventId,
+                "{0} is now {1}, but its tab outline pens were already built from {2} and keep it.",
+                property, Describe(current), Describe(penBrush));
+        }
+
+        private static string Describe(Brush brush)
+        {
+            if (brush == null)
+                return "null";
+            // An unfrozen brush throws when it is read from a thread other than its own.
+            return brush.CheckAccess() ? brush.ToString() : brush.GetType().Name;
+        }
+
         /// <summary>
         /// Raises ImportCompleted with empty arguments; when there are no subscribers, the
-        /// null-conditional call does nothing.
+        /// null-conditional call does nothing. The number of subscribers is traced first.
         /// </summary>
         public void OnImportCompleted()
         {
-            ImportCompleted?.Invoke(this, EventArgs.Empty);
+            EventHandler handler = ImportCompleted;
+            HeaderTrace.TraceEvent(TraceEventType.Information, ImportCompletedEventId,
+                "Theme import completed; listeners to notify: {0}.",
+                handler?.GetInvocationList().Length ?? 0);
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         public event EventHandler ImportCompleted;
@@ -141,7 +232,8 @@
             public void Provide(Brush brush)
             {
                 // Each pen is created only while its field is null, so repeated calls leave
-                // existing pens as they are; a null brush falls back to black.
+                // existing pens as they are; a null brush falls back to black, which GetPenPair
+                // reports because it knows the property the brush came from.
                 if (Normal == null)
                     Normal = new Pen(brush ?? Brushes.Black, 1);
                 if (Bold == null)
